The pay table only fills in correctly when at least five bet amounts are configured. With fewer, SetValues writes the columns it has numbers for and then fails with an index error, so the remaining columns keep whatever text they had and the caller is interrupted.

A game with, say, three bet amounts should get three filled columns and two empty ones, with no exception. With no amounts, all five columns should be empty. Tables with five or more amounts must look exactly as they do today, with the first five bets displayed. The way a column's text is built should also exist in one place rather than five.

SetValues sizes Values from BetLimits.Instance.Amounts.Length, so the number of rows follows the configured bets. The display half of the method ignores that. It reads Values[0], Values[1], Values[2], Values[3] and Values[4] by literal index and puts each one into Txt1 to Txt5. The comment above the first loop admits the consequence: Amounts needs at least five entries or the indexing throws. That is a restriction of the display code and has nothing to do with the pay table itself.

The failure is also an untidy one, because it comes halfway through. Each column is assigned as soon as its string is ready, so by the time a missing row is reached the earlier Text fields are already written. The later ones never are, and they go on showing placeholder text or numbers from a previous call. A player could then see pays for a bet that does not exist, beside columns that are right.

Take amounts of 1, 2 and 3 with the base pays the scene sets up: 250, 50, 25, 9, 6, 4, 3, 2, 1. Today Txt1 gets nine lines starting with 250, Txt2 nine starting with 500, and Txt3 nine starting with 750. Then the loop condition evaluates Values[3].Length on an array of three rows and an IndexOutOfRangeException leaves the method. Txt4 and Txt5 are untouched. With the new code the first three fields receive the same strings, Txt4 and Txt5 are set to an empty string, and SetValues returns normally.

The cause is really the repetition. The same loop, the same TrimEnd and the same assignment are written out five times with only the digit changed, so a bounds check added in place would have to be repeated as well, and a later tweak to the layout could easily miss one copy. I want a single private method that takes a row number and returns the column text, with the rule for a missing row at its top. GetColumnText does that, and SetValues shrinks its display half to five assignments.

I considered going further and putting the five Text fields in an array to loop over. It would save a few lines, but the fields are public and assigned by name when the scene is built, bet.Txt5 for one, so they have to stay as they are. The array would then be a second listing of the same five names just to feed a loop. Five plain assignments show directly which row lands in which field, and nothing that wires up the component has to change.

Another option is to pad Values to five rows so that the literal indexes always work. I don't like that, because Values is public and the paytable code reads it as BetUpdater.Instance.Values[i][0] through [8]. Rows of zeros for bets that do not exist would make Values.Length disagree with the number of amounts, and anything that trusts it would probably show a column of zeros. The table should describe the real bets, and the decision about empty columns belongs with the display.

For a missing row I return an empty string and still assign it, where skipping the assignment would also avoid the exception. Skipping would leave stale text in place, which is half of the present problem. If SetValues runs once with five amounts and later with three, the last two columns have to lose their old numbers. Assigning unconditionally makes the display depend only on the current Values.

The check is row >= Values.Length, so with three rows, rows 0, 1 and 2 are built and rows 3 and 4 are blank. With an empty Amounts array, row 0 already meets the condition and all five fields come out blank, where today the very first loop throws. With exactly five amounts no row meets it. With more than five, the extra rows are still computed into Values but only the first five are displayed, which is what happens now. I am not trying to show a sixth column, since there is no field for it.

For rows that do exist the text has to stay identical. The helper concatenates each double followed by a newline, in the same order and with the same default number formatting, and then trims the trailing newline. A row holding 125 and 250 therefore still becomes "125\n250", without an extra empty line at the bottom. I am keeping the comment that explains this and moving it along with the trimming. The comment about needing five entries stops being true and has to go, and the description at the head of the class should say that a field with no bet amount is blanked.

What I leave alone is how the method depends on its surroundings. SetValues still reads BetLimits.Instance directly and still has to run after that instance is set, and an unassigned Text field still fails at its own assignment. Those are wiring mistakes that should stay loud. Having fewer than five bets is a legitimate configuration. The code that calls BetUpdater.Instance.SetValues() needs no change. Whether the separate paytable code copes with fewer than five rows still has to be checked on its own side, as it indexes Values itself.

A test should pin down three cases. With five amounts, every field should equal the newline-joined pays of its row, with no newline at the end. With three amounts, after the last two fields have been preloaded with some text, those two should be empty, the first three correct, and no exception raised. With zero amounts all five should be empty. The preloaded text matters in the second case, because without it a version that merely skips the missing rows would pass too.

@@ -1,8 +1,8 @@
 /*
  * Builds a pay table scaled by every bet amount and writes rows 0 to 4 as newline-separated
- * columns into the five Text fields. Each frame it also copies the selected bet's label into the
- * InputField on the same GameObject. SetValues reads BetLimits.Instance, so it must run after
- * BetLimits.Start has set it.
+ * columns into the five Text fields, blanking any field that has no bet amount. Each frame it also
+ * copies the selected bet's label into the InputField on the same GameObject. SetValues reads
+ * BetLimits.Instance, so it must run after BetLimits.Start has set it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,22 @@
 		GetComponent<InputField> ().text = bet.ToString();
 	}
 
+	// Pays of one bet row as a newline-separated column. A row past the last bet amount gives an
+	// empty string, so its Text field is cleared instead of keeping old numbers.
+	private string GetColumnText(int row) {
+		if (row >= Values.Length) {
+			return "";
+		}
+
+		string txtVal = "";
+		for (int i = 0; i < Values[row].Length; i++) {
+			txtVal += Values[row][i]+"\n";
+		}
+
+		// Drops the trailing newline left by the loop, so values 125 and 250 become "125\n250".
+		return txtVal.TrimEnd('\n');
+	}
+
 	public void SetValues() {
 		int size = BetLimits.Instance.Amounts.Length;
 
@@ -52,53 +68,14 @@
 			}
 		}
 
-		string txtVal=""; 
+		Txt1.text = GetColumnText (0);
 
-		// Rows 0 to 4 are read directly, so Amounts needs at least five entries or this indexing
-		// throws.
-		for (int i = 0; i < Values[0].Length; i++) {
-			txtVal += Values[0][i]+"\n";
-		}
+		Txt2.text = GetColumnText (1);
 
-		// Drops the trailing newline left by the loop, so values 125 and 250 become "125\n250".
-		txtVal = txtVal.TrimEnd('\n');
+		Txt3.text = GetColumnText (2);
 
-		Txt1.text = txtVal;
+		Txt4.text = GetColumnText (3);
 
-		txtVal = "";
-		for (int i = 0; i < Values[1].Length; i++) {
-			txtVal += Values[1][i]+"\n";
-		}
-
-		txtVal = txtVal.TrimEnd('\n');
-
-		Txt2.text = txtVal;
-
-		txtVal = "";
-		for (int i = 0; i < Values[2].Length; i++) {
-			txtVal += Values[2][i]+"\n";
-		}
-
-		txtVal = txtVal.TrimEnd('\n');
-
-		Txt3.text = txtVal;
-
-		txtVal = "";
-		for (int i = 0; i < Values[3].Length; i++) {
-			txtVal += Values[3][i]+"\n";
-		}
-
-		txtVal = txtVal.TrimEnd('\n');
-
-		Txt4.text = txtVal;
-
-		txtVal = "";
-		for (int i = 0; i < Values[4].Length; i++) {
-			txtVal += Values[4][i]+"\n";
-		}
-
-		txtVal = txtVal.TrimEnd('\n');
-
-		Txt5.text = txtVal;
+		Txt5.text = GetColumnText (4);
 	}
 }
